When several readings are plotted together, the time axis follows whichever series was updated last. Each reading sets the visible window from its own oldest point, so a series that started later pulls the window forward and hides the others' history. The next reading from an older series pulls it back again. The chart should show one steady window of the configured interval, shared by all plotted line series. It should always include the newest reading, and a sensor that has gone quiet must not hold it back. Redraw rules, titles and plotted values stay as they are.

The six reading handlers end in the same way. They add a point to the series, set Changed if YAxisKey equals the string for 12200, trim old points, and then write Minimum, IntervalLength and Maximum on Plot2.Axes[0]. Only the plotted member differs: PressureValue, PressureForRegion, LowWordNumeric, Percent, TrimValue or LoadValue.

The trouble is in the last of those steps. Minimum is Series.Points[0].X, where Series is only the one that has just received a point, and Maximum is that same point plus IntervalSeconds. But Axes[0] belongs to the plot, not to one series. The comment beside the TrimValue lines says as much: the last series to update decides the visible time window.

A concrete case, with IntervalSeconds at 60. The Percent series has its oldest kept point at 10:00:00, and the LoadValue series was started later, with its oldest point at 10:00:45. Both receive a reading at about 10:00:50. Today the Percent reading sets the window to 10:00:00–10:01:00, and the LoadValue reading then sets it to 10:00:45–10:01:45. If a redraw follows the second one, 45 seconds of Percent history are off the left edge, and the next Percent reading brings them back. While the two alternate, the axis swings to and fro.

What I want is a single start computed from every line series in the plot. The obvious candidate is the smallest Points[0].X over all of them, but that is wrong by itself. TrimOldPoints is called only for the series that has just received a reading, so a series whose sensor has stopped probably keeps its old points indefinitely. A plain minimum would pin the window to that stale series, and the live readings would run off the right edge.

So the start is the oldest point, in any line series, that is no older than IntervalSeconds before the current reading. Points before that cutoff are ignored when choosing the start. They stay in their series, because trimming is not part of this job. The end remains start plus IntervalSeconds, calculated with the same DateTimeAxis conversions as now.

With the first example, the cutoff at 10:00:50 is 09:59:50. The oldest point inside it is Percent's at 10:00:00, so both the Percent and the LoadValue reading give 10:00:00–10:01:00 and the window stands still. Now suppose a TrimValue series holds points from 10:00:00 to 10:00:20 and then goes quiet. A Percent reading arrives at 10:01:40, and Percent's own oldest point is at 10:00:40. The cutoff is 10:00:40, the quiet series contributes nothing, and the window is 10:00:40–10:01:40. A plain minimum would have given 10:00:00–10:01:00 and hidden the reading that just came in.

This rule has two useful properties. The start is never earlier than the cutoff, so start plus the interval is never earlier than the current reading, apart from the tiny rounding that the date conversion may already introduce. And as long as the clock runs forward, the start only moves forward: the cutoff advances, and new points always arrive at the current time. That is what removes the swinging. The current code guarantees neither, since it trusts whatever Points[0] happens to be.

For a plot with one series I expect the same window as today, provided TrimOldPoints drops points older than IntervalSeconds. That is probably what it does, but it still has to be checked. If it keeps somewhat older points, the new start is the first one inside the interval, and the latest reading stays visible where today it could fall past the right edge. I count that as an improvement in line with the request.

The search begins with the time of the current reading as its answer and only moves earlier. That also takes care of a small fragility: Points[0] is read straight after trimming and fails if nothing is left. Starting from the reading's own time yields a valid window even then. Points are added in time order, so for each series I can stop at the first point that reaches the cutoff and need not scan the rest.

I could change just the three axis lines in all six handlers, but that would leave six copies of a rule that only works if every one follows it. Those lines are already identical apart from the value, so I move the whole tail into one shared method. It takes the series, the time and the value, and returns whether the series uses the axis key that calls for a redraw. Each handler assigns that result to Changed and keeps its own title and its own redraw check, so titles and redraw conditions do not move.

The value parameter is a double, which is what the DataPoint constructor already requires of each of these members, so no new conversion appears at the call. The key comparison now happens after trimming instead of before it, which makes no difference because trimming has no reason to touch YAxisKey. LastTime is still taken once per reading and now also serves as the reference for the cutoff, so the point, the trim and the window agree on the same instant.

One thing to verify is other code that moves Axes[0]. The class is partial, and handlers for other kinds of reading probably set the axis from their own series in the same manner. Where such a reading shares the plot with these, it could still shift the window until it uses the same method. I also rely on readings arriving on one thread, because each reading now looks at the points of the other series as well as its own.

Nothing changes for the rest of the program. The navigation code creates the fragment through LivePlotFragment.Create(position), and the ECU selection dialog finds it by tag; neither deals with the axis, and the new methods are private. Some comments do have to follow the behaviour. The opening description says the axis starts at the oldest kept point, and the TrimValue remark about the last series deciding the window becomes false. The note that zoom and pan are overwritten on every reading remains true, so it moves next to the code that sets the bounds.

A test should pin down the window rather than the plumbing. With two series whose oldest points are 45 seconds apart, alternating readings must leave Minimum on the older point. With a quiet series entirely before the cutoff, Minimum must come from the live one and Maximum must not fall before the newest reading. A lone series with a single point should start at that point and span IntervalSeconds. It is also worth asserting that a series with a different YAxisKey still moves the axis but asks for no redraw, as now.

@@ -2,10 +2,11 @@
  * Six event handlers turn readings from different event argument types into timestamped points on
  * line series in Plot2. Each one builds an ItemDetails key from a looked-up prefix, the sensor and
  * the reading name. It uses FindAxisIndex and ApplyAxisRange to adjust that sensor's value axis,
- * then FindSeriesIndex to find the series that receives the point. After old points are trimmed,
- * the first axis, Axes[0], is slid so it starts at the oldest kept point and spans
- * IntervalSeconds. All handlers share Plot2, IntervalSeconds and the helper methods, and they
- * redraw only when the series uses one particular y-axis key.
+ * then FindSeriesIndex to find the series that receives the point. AddTimedPoint stores the
+ * point, trims old ones and slides the first axis, Axes[0], so it starts at the oldest point that
+ * any line series in Plot2 has within the last IntervalSeconds, and spans IntervalSeconds. All
+ * handlers share Plot2, IntervalSeconds and the helper methods, and they redraw only when the
+ * series uses one particular y-axis key.
  */
 using System;
 using System.Linq;
@@ -61,25 +62,7 @@
                 LastTime = System.DateTime.Now;
                 Series = Plot2.Series[i] as OxyPlot.Series.LineSeries;
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.PressureText;
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.PressureValue));
-                // Changed is set only when the series uses this one axis key, so points added to
-                // series on other axes do not redraw the plot here.
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                // Trimming runs after the add, so the point just added counts toward what
-                // TrimOldPoints keeps.
-                TrimOldPoints(Series, LastTime);
-
-                // The x window starts at the first point left after trimming. Points[0] is read
-                // here, so at least one point must remain.
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                // The maximum is the first point plus IntervalSeconds. For example, if the first
-                // point is at t and IntervalSeconds is 60, the window ends at t+60s, even when
-                // newer points lie beyond that.
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.PressureValue);
             }
 
             // InvalidatePlot(true) makes OxyPlot reload the series data before redrawing, so the
@@ -117,16 +100,7 @@
                 LastTime = System.DateTime.Now;
                 Series = Plot2.Series[i] as OxyPlot.Series.LineSeries;
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.PressureReadout;
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.PressureForRegion));
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                TrimOldPoints(Series, LastTime);
-
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.PressureForRegion);
             }
 
             if (Changed)
@@ -162,16 +136,7 @@
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.WordsText;
                 // Only the low word value is plotted. WordsText appears only in the title, not as
                 // a data point.
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.LowWordNumeric));
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                TrimOldPoints(Series, LastTime);
-
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.LowWordNumeric);
             }
 
             if (Changed)
@@ -207,16 +172,7 @@
                 // and the next line needs a non-null series.
                 Series = Plot2.Series[i] as OxyPlot.Series.LineSeries;
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.PercentFormatted;
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.Percent));
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                TrimOldPoints(Series, LastTime);
-
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.Percent);
             }
 
             if (Changed)
@@ -250,18 +206,7 @@
                 LastTime = System.DateTime.Now;
                 Series = Plot2.Series[i] as OxyPlot.Series.LineSeries;
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.TrimFormatted;
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.TrimValue));
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                TrimOldPoints(Series, LastTime);
-
-                // Because every handler sets Axes[0] from its own series, the last series to
-                // update decides the visible time window.
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.TrimValue);
             }
 
             if (Changed)
@@ -295,18 +240,7 @@
                 LastTime = System.DateTime.Now;
                 Series = Plot2.Series[i] as OxyPlot.Series.LineSeries;
                 Series.Title = e.Name + ResourceStrings.Lookup(12417) + e.LoadFormatted;
-                Series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LastTime), e.LoadValue));
-                if (Series.YAxisKey == ResourceStrings.Lookup(12200))
-                {
-                    Changed = true;
-                }
-                TrimOldPoints(Series, LastTime);
-
-                // The x-axis bounds are set again on every reading, so any zoom or pan applied to
-                // Axes[0] in between is replaced.
-                Plot2.Axes[0].Minimum = Series.Points[0].X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(Series.Points[0].X).AddSeconds(IntervalSeconds));
+                Changed = AddTimedPoint(Series, LastTime, e.LoadValue);
             }
 
             if (Changed)
@@ -316,5 +250,70 @@
                 Plot2.InvalidatePlot(true);
             }
         }
+
+        /// <summary>
+        /// Adds one reading to a series, trims that series and slides the shared time window.
+        /// Returns true when the series uses the y-axis key that calls for a redraw.
+        /// </summary>
+        private bool AddTimedPoint(OxyPlot.Series.LineSeries series, System.DateTime time, double value)
+        {
+            series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), value));
+            // Trimming runs after the add, so the point just added counts toward what
+            // TrimOldPoints keeps.
+            TrimOldPoints(series, time);
+            SlideTimeWindow(time);
+
+            // Only this one axis key asks for a redraw, so points added to series on other axes
+            // do not redraw the plot.
+            return series.YAxisKey == ResourceStrings.Lookup(12200);
+        }
+
+        /// <summary>
+        /// Sets the bounds of Axes[0] to a window of IntervalSeconds that is shared by all line
+        /// series and contains the given time.
+        /// </summary>
+        private void SlideTimeWindow(System.DateTime time)
+        {
+            double start = FindWindowStart(time);
+
+            // The x-axis bounds are set again on every reading, so any zoom or pan applied to
+            // Axes[0] in between is replaced.
+            Plot2.Axes[0].Minimum = start;
+            Plot2.Axes[0].IntervalLength = IntervalSeconds;
+            Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(start).AddSeconds(IntervalSeconds));
+        }
+
+        /// <summary>
+        /// Finds the oldest point of any line series that is at most IntervalSeconds older than
+        /// the given time. Without such a point the window starts at the given time itself.
+        /// </summary>
+        private double FindWindowStart(System.DateTime time)
+        {
+            double cutoff = DateTimeAxis.ToDouble(time.AddSeconds(-IntervalSeconds));
+            double start = DateTimeAxis.ToDouble(time);
+
+            foreach (OxyPlot.Series.LineSeries series in Plot2.Series.OfType<OxyPlot.Series.LineSeries>())
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    // A series is trimmed only when it receives a reading, so one that has gone
+                    // quiet can still hold points from before the window. They are skipped here.
+                    if (point.X < cutoff)
+                    {
+                        continue;
+                    }
+
+                    // Points are stored in time order, so the first one inside the window is the
+                    // oldest one this series can offer.
+                    if (point.X < start)
+                    {
+                        start = point.X;
+                    }
+                    break;
+                }
+            }
+
+            return start;
+        }
     }
 }
